When the record hold step copies its SPRecordHold value into an activity's event XML, it disturbs the rest of that XML too. Any other property whose value is only white space, such as a single space used as a separator, comes back empty, and new line breaks and indentation appear between elements. The loss is silent and is stored with the activity. The step should change the SPRecordHold value and leave white space everywhere else as it was. Error handling, the property looked up and the value copied should stay as they are.

The step has a narrow job: take one value from the wizard metadata and put it into one nested property of the activity's event XML. To do that it parses the whole of WizardEventXml into an XDocument, sets the value on one element, and assigns activityDoc.ToString() back. So every other property in that XML makes a round trip through the parser and the writer, although the step has no business with any of them.

The round trip is not neutral. XDocument.Parse with only a string uses the default load options, and those discard text nodes made up entirely of white space. That is harmless for indentation between elements, but the parser cannot tell indentation from a value that happens to be a space. The information is gone before the lookup runs, so nothing done later can bring it back.

The writing side adds a second distortion. ToString() without arguments indents its output, so line breaks and leading spaces turn up between elements that were adjacent in the stored text. A reader that ignores such white space does not care, but one that preserves it sees extra text nodes. Whether any reader of this XML does so still has to be checked; either way, a step that sets one property should not introduce them.

Take an event whose innermost group holds SPRecordHold with the value old, and beside it a made-up property named Separator whose value is one space. With the metadata supplying new, the present lines do set SPRecordHold to new, but Separator is written back as <Value></Value>. With the new lines SPRecordHold becomes new in the same way, and Separator is still <Value> </Value>.

As a second case, take the same event stored on one line with no blank values at all. The present lines return it spread over many indented lines. The new lines return it on one line, differing only in the text of the SPRecordHold value. If the stored XML is already indented, that indentation is carried through as it stands, neither stripped nor doubled.

Both halves have to change together. Preserving white space on load while still writing with the default formatting would leave indentation in the hands of the writer, and turning formatting off while still loading with the defaults would still lose the single space. So I load with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting. Both come from System.Xml.Linq, which supplies the XDocument used here already. Because the two settings only make sense as a pair, I put the parse, the lookup, the assignment and the write into one private method that takes the event XML and the value and returns the new XML. Initialize then no longer needs its activityDoc and recordlistActivity locals, nor the parts of its finally that clear them.

I considered replacing the value directly in the string, which would touch even less of the text. It would mean finding the right Value element by hand among nested Property elements and escaping the new value myself, which is far easier to get wrong than a parse with the right options. I also leave the parse of RequiredEventMetaData alone. That document is only read and never written back, so its layout cannot leak into the activity, and changing how it is read could alter the value that gets copied.

The failure behaviour must not move. The metadata value is still read first, the new method is called inside the same try, and WizardEventXml is assigned only once that method has returned. If the event XML does not parse or the property is not found, the exception leaves the method before the assignment, so the activity keeps its old text as the header comment promises. The XPath is carried over unchanged. The one thing to confirm is SelectSingleNode, which now walks a tree containing white space text nodes; it probably matches on elements only, but a run against indented event XML should settle that.

There are limits I accept. ToString leaves out an XML declaration today and still does with formatting disabled, so a stored declaration is dropped as before; restoring it would be a separate decision about what is saved. Line endings can also be normalised by the parser and the writer, so I promise preserved white space content, not identical bytes. Values that earlier passes have already emptied cannot be recovered either.

A test should run Initialize on an event with a sibling property holding a single space and check that the space survives while SPRecordHold takes the metadata value. A second should use compact XML and check that no line breaks appear, and a third should use indented XML and check that the property is found and the layout is kept. One more, with SPRecordHold absent from the event XML, should confirm that WizardEventXml is exactly what it was. I also extend the header and the summary on Initialize, so the promise about white space is written down where the next person will look.

@@ -4,6 +4,9 @@
  * WizardEventXml. SetWizardContainer must be called before Initialize, which reads the container,
  * and Dispose drops that reference again. Parse and lookup errors are shown as a message and leave
  * the activity unchanged, because WizardEventXml is reassigned only at the end of the try.
+ * SPRecordHold is the only value this step may change: white space in the rest of the event XML,
+ * including property values that consist of nothing else, has to survive the round trip through
+ * XDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +28,21 @@
         /// <summary>
         /// Reads the value from a Property directly under /Properties in the metadata and writes it
         /// to a Property nested three levels deep in the activity's event XML. The whole document
-        /// is then serialized back into the activity.
+        /// is then serialized back into the activity, with the white space outside that value
+        /// kept as it was stored.
         /// </summary>
         public void Initialize(Process process, Activity activity)
         {
-            XDocument activityDoc = null;
             XDocument eventsDoc = null;
-            XElement recordlistActivity = null;
             try
             {
                 // A missing container or unparsable metadata throws here and is reported by the
                 // catch, not passed on to the caller.
                 eventsDoc = XDocument.Parse(_wizardContainer.RequiredEventMetaData);
                 string recordListValue = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(eventsDoc.Root, "/Properties/Property[Name='SPRecordHold']/Value").Value;
-                activityDoc = XDocument.Parse(activity.WizardEventXml);
-                recordlistActivity = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(activityDoc.Root, "/Event/EventItemProperties/Property/Property/Property[Name='SPRecordHold']/Value");
-                recordlistActivity.Value = recordListValue;
 
-                activity.WizardEventXml = activityDoc.ToString();
+                // Assigned only once the new XML is complete, so a failure keeps the old text.
+                activity.WizardEventXml = ReplaceRecordHoldValue(activity.WizardEventXml, recordListValue);
                 return;
             }
             catch (Exception xmlException)
@@ -56,22 +56,30 @@
                 {
                     eventsDoc = null;
                 }
-
-                if (activityDoc != null)
-                {
-                    activityDoc = null;
-                }
-
-                if (recordlistActivity != null)
-                {
-                    recordlistActivity = null;
-                }
             }
         }
 
         public void SetWizardContainer(Sourcecode.WebDesigner.Designer.WizardContainer wizardContainer)
         {
             _wizardContainer = wizardContainer;
+        }
+
+        /// <summary>
+        /// Returns the event XML with the SPRecordHold value replaced and the white space around
+        /// and inside all other elements preserved. Parse and lookup errors are left to the
+        /// caller.
+        /// </summary>
+        private static string ReplaceRecordHoldValue(string eventXml, string recordHoldValue)
+        {
+            // The default load options drop text that is only white space, which would empty any
+            // property whose value is, for example, a single space.
+            XDocument activityDoc = XDocument.Parse(eventXml, LoadOptions.PreserveWhitespace);
+            XElement recordlistActivity = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(activityDoc.Root, "/Event/EventItemProperties/Property/Property/Property[Name='SPRecordHold']/Value");
+            recordlistActivity.Value = recordHoldValue;
+
+            // The default formatting would add line breaks and indentation between elements that
+            // were stored without any.
+            return activityDoc.ToString(SaveOptions.DisableFormatting);
         }
 
         public int HelpId
